When a logged exception wraps another one, the debug log shows only the outer exception, so the actual cause is lost. Logged exceptions should also list every wrapped cause with its message and stack trace, directly after the existing three entries, which stay as they are.

LogException builds three strings from the exception it is given: a header with time and context, the type name with the message, and the stack trace or a German fallback text. It never looks at InnerException. That matters because wrapped exceptions often say little themselves, and the useful part sits one or more levels down. Callers in the database, navigation and page code hand over whatever they caught, usually with just a method name as context, so the log is probably the only place where the cause could be read afterwards.

I walk the InnerException chain and collect two strings per level: the type and message, marked "Ursache: ", and that level's stack trace. Passing ex.ToString() as the message would be shorter, but it would repeat the outer stack and change what the second entry contains. Placing the causes between message and stack would read nicely too, yet it would move the stack away from Logs[2], a position the comment states explicitly. Putting them from index 3 onward leaves the first three positions alone. The strings are built before the callback is posted, as the existing ones are, and all inserts stay in the one callback so that no other entry can land between them.

Take an InvalidOperationException with message "Laden fehlgeschlagen" that wraps an IOException with message "Disk full". At present the log gains the header, "InvalidOperationException: Laden fehlgeschlagen" and the outer stack, three entries with no trace of the IOException. With the change those three are followed by "Ursache: IOException: Disk full" at Logs[3] and its stack at Logs[4]. An exception without an inner one yields an empty list and still produces exactly three entries.

An inner exception that was never thrown has no stack trace, so it gets the same "Kein StackTrace verfügbar" text and each cause keeps its pair of entries. For an AggregateException, InnerException is only the first of its inner exceptions; I accept that, since following one chain keeps the output linear. The comment about three inserts has to be reworded, because the number now varies. A test should pin down the unchanged three entries without a cause, the order outermost to innermost with two nested causes, and the fallback text for an unthrown one.

@@ -51,14 +51,26 @@
             var message = $"{ex.GetType().Name}: {ex.Message}";
             var stack = ex.StackTrace ?? "Kein StackTrace verfügbar";
 
+            // Each wrapped exception adds two entries: its type and message, then its stack.
+            var causes = new List<string>();
+            for (var inner = ex.InnerException; inner != null; inner = inner.InnerException)
+            {
+                causes.Add($"Ursache: {inner.GetType().Name}: {inner.Message}");
+                causes.Add(inner.StackTrace ?? "Kein StackTrace verfügbar");
+            }
+
             MainThread.BeginInvokeOnMainThread(() =>
             {
-                // All three inserts run in one callback, so the header, message and stack stay
-                // together and in reading order at the top; afterwards Logs[0] is the header and
-                // Logs[2] is the stack.
+                // All inserts run in one callback, so the header, message, stack and causes stay
+                // together and in reading order at the top; afterwards Logs[0] is the header,
+                // Logs[2] is the stack, and any causes follow from Logs[3], outermost first.
                 Logs.Insert(0, header);
                 Logs.Insert(1, message);
                 Logs.Insert(2, stack);
+                for (var i = 0; i < causes.Count; i++)
+                {
+                    Logs.Insert(3 + i, causes[i]);
+                }
             });
         }
 
